The daily, weekly and monthly achievement tabs list their entries in plain data order, whatever state each one is in. A reward that is ready to collect can sit below entries that are still running or were collected long ago, so the player has to scroll to find it.

The open tab should show collectable achievements first, then those still in progress, then the ones already collected, keeping the existing order within each group. The list should also fall into that order when a server update changes an achievement while its tab is open, without jumping the scroll position.

When a tab is filled, LoadList walks tempList from the first element to the last and gives element i to pooled row i. The only state it looks at is isReward, and only to raise currClearCount. Nothing on that path lets a finished but uncollected achievement rise above the others, so its place on screen is decided by where it stands in the data.

RefreshData has the same blind spot while the tab is open. For an entry of the current type it finds the row that already holds the index and calls SetData on that row. The contents change and the position does not. An achievement that completes while the player is looking at the list therefore stays wherever it was, possibly below the visible part, and one that has just been collected keeps its slot among the entries that still matter.

What I want is three groups: claimable, meaning isComplete without isReward; in progress, meaning neither; and received, meaning isReward. I test isReward first, so a received entry always lands in the last group whatever isComplete says. These two flags are the state the class already relies on to describe an entry, so the order needs no new data and nothing new from the server.

The tempting shortcut is to call Sort on the list held in uiAchievementDataList. I avoid it for two reasons. List.Sort is not stable, so entries in the same group could swap places between two openings of a tab for no reason the player can see. It would also overwrite the stored order, and that order is exactly what I need as the tie-break. Instead I fill a separate display list, making one pass over the stored list per group. Three short passes over a tab's worth of achievements cost next to nothing, and the stored order survives inside each group.

Take a tab with four entries in data order: A in progress, B received, C claimable, D in progress. Today rows 0 to 3 show A, B, C, D, so the one entry worth tapping is third. With the display list they show C, A, D, B. The received count is 1 in both cases, because the loop still visits every entry once and only the visiting order differs.

Now the player collects C and the server's answer reaches RefreshData. Today the row holding C is redrawn in place. With the new order the groups become A and D in progress, then B and C received, so the rows read A, D, B, C. C goes after B because that is their stored order, not because it was collected later. That is the same result a fresh opening of the tab gives, which is the property I care about most: a live update and a reload must agree.

For the live update I reassign data to the rows rather than moving row objects around. LoadList already hands a different entry to an existing row whenever it fills a tab, so SetData has to cope with that. The scroll view is left alone on this path, so the player keeps their place while the contents shift. I also skip rows whose entry has not changed, except for the row of the refreshed index, which must always redraw. If D merely gains progress, the order stays C, A, D, B and only D's row gets a SetData call, just as one row does today.

Row position matters more than before. The fill loop re-parents each row because an earlier tab may have parked it under hideObj, and a row that comes back under the grid goes to the end of its children. If the pool also grows at that moment, the child order can probably drift away from the pool order, and a claimable entry might then be drawn below one in progress. Setting the sibling index to i right after re-parenting ties row i to place i. This assumes the grid lays out its children in hierarchy order; a different sorting mode on the grid component would still have to be checked in the prefab.

The current lookup in RefreshData also assumes that a row with that index exists, and its comment says a null result would throw. Walking the display list from the start removes that lookup, so the comment goes with it. Rows beyond the display list, which belong to the parked surplus, are never touched. The walk does need at least as many rows as entries, and this holds because the current type is the one LoadList last filled rows for.

Callers need no change. The network handlers call RefreshData with an achievement index and 0, 1 or 2, and UIQuestTop calls DataLoading and LoadList; every signature stays as it is. The block after the row update, which checks isReward and counts it, stays too, including the caveat that a repeated refresh counts again. That is a separate matter and I leave it alone.

One interaction deserves a look. The collect-all action goes through rows by position, and rows can now change their entry when a refresh arrives. The claim is probably answered by the server after that loop has finished, in which case nothing shifts underneath it. If some path ever answered synchronously, a row could be skipped in that pass, so this is worth confirming when trying it out.

A test should pin down the mixed example above, both on opening the tab and after collecting C, and check that the two routes give the same order. It should also cover a tab where every entry is in one group, which must keep the data order exactly, and a switch from a short tab to a longer one, so that rows returning from hideObj appear in the right places. A progress-only refresh should leave the order untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Achievement window for the daily, weekly and monthly tabs; data is grouped by main type and item
-/// rows are pooled and reused across tabs.
+/// rows are pooled and reused across tabs. The open tab lists claimable entries first, then those in
+/// progress, then the ones already received.
 /// </summary>
 public class UIQuestSubMenu : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	Dictionary<byte, List<UIAchievement.UIAchievementData>> uiAchievementDataList = new Dictionary<byte, List<UIAchievement.UIAchievementData>>();
 	public GameObject hideObj;
 	private int currListSize;
+	//표시 순서 그룹 갯수 (수령 가능, 진행 중, 수령 완료).
+	private const int DISPLAY_ORDER_COUNT = 3;
+	//현재 탭에 보여지는 순서대로 정렬된 업적 데이터 리스트.
+	private List<UIAchievement.UIAchievementData> displayDataList = new List<UIAchievement.UIAchievementData>();
 	//--------------------------------------------
 	//퀘스트 완료시 보상 정보 ( 완료 버튼 옆 보상 정보).
 	public UIPopupItemIcon clearItemIcon;
@@ -75,6 +80,52 @@
 				uiAchievementDataList.Add(xml_at.achievement[i].maintype, tempList);
 			}
 			tempList.Add(data);
+		}
+	}
+	/// <summary>
+	/// Display group of an entry: 0 for claimable, 1 for in progress, 2 for already received.
+	/// </summary>
+	int GetDisplayOrder(UIAchievement.UIAchievementData data)
+	{
+		if (data.isReward)
+		{
+			return 2;
+		}
+		return data.isComplete ? 0 : 1;
+	}
+	/// <summary>
+	/// Fills displayDataList from the given entries in display order; the given list itself keeps
+	/// its order.
+	/// </summary>
+	void SetDisplayList(List<UIAchievement.UIAchievementData> dataList)
+	{
+		displayDataList.Clear();
+		// One pass per group keeps the table order inside each group, which List.Sort does not
+		// guarantee.
+		for (int order = 0; order < DISPLAY_ORDER_COUNT; ++order)
+		{
+			for (int i = 0; i < dataList.Count; ++i)
+			{
+				if (GetDisplayOrder(dataList[i]) == order)
+				{
+					displayDataList.Add(dataList[i]);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Reorders the open tab after the entry with the given index changed. Only that entry's row and
+	/// the rows that now show another entry are redrawn, and the scroll position is kept.
+	/// </summary>
+	void RefreshRows(List<UIAchievement.UIAchievementData> dataList, int index)
+	{
+		SetDisplayList(dataList);
+		for (int i = 0; i < displayDataList.Count; ++i)
+		{
+			if (uiItemList[i].uiachieveData != displayDataList[i] || displayDataList[i].index == index)
+			{
+				uiItemList[i].SetData(displayDataList[i]);
+			}
 		}
 	}
 	public void LoadList()
@@ -147,14 +198,18 @@
 				break;
 		}
 		clearItemIcon.SetIcon(item_data);
+		//표시 순서 정렬.
+		SetDisplayList(tempList);
 		//모든 목록 UI 정보 지정.
-		for (int i = 0; i < tempList.Count; ++i)
+		for (int i = 0; i < displayDataList.Count; ++i)
 		{
 			// Re-parents each used row under the grid, since an earlier tab may have moved it to
 			// hideObj.
 			uiItemList[i].transform.parent = ListGrid.transform;
-			uiItemList[i].SetData(tempList[i]);
-			if (tempList[i].isReward)
+			// A re-parented row goes to the end of the grid, so its place is set explicitly.
+			uiItemList[i].transform.SetSiblingIndex(i);
+			uiItemList[i].SetData(displayDataList[i]);
+			if (displayDataList[i].isReward)
 			{
 				++currClearCount;
 			}
@@ -242,7 +297,8 @@
 	}
 	/// <summary>
 	/// Updates one achievement after a server message; refreshType RECV raises the new-marker
-	/// count, any other nonzero value lowers it, and 0 leaves it unchanged.
+	/// count, any other nonzero value lowers it, and 0 leaves it unchanged. If the achievement
+	/// belongs to the open tab, the rows are put back in display order.
 	/// </summary>
 	public void RefreshData(int index, byte refreshType = 0) //업적 정보 갱신.
 	{
@@ -263,9 +319,9 @@
 			uiData.index = index;
 			if (temp.maintype == currType)
 			{
-				// Assumes a visible row with this index exists when the type matches the current
-				// tab; Find returning null would throw here.
-				uiItemList.Find(s => s.uiachieveData.index == index).SetData(uiData);
+				// The new state can move the entry to another group, so the rows are reordered
+				// instead of redrawing one row in place.
+				RefreshRows(dataList, index);
 				if (uiData.isReward)
 				{
 					// Counts up once per call with isReward set, so a repeated refresh for the
